Annotating a picture works properly only once. The edited copy is always called after the original with "_Edited.jpg" on the end, so saving the same picture again fails when that file is still there, and annotating an edited copy gives "photo_Edited_Edited.jpg". Please number the later versions: the first stays "photo_Edited.jpg", then "photo_Edited_2.jpg", "photo_Edited_3.jpg" and so on, taking the next free name and also continuing from an edited copy. No existing file may be overwritten, and pressing save again while a save is still running must not produce an extra version.

Today the save method builds exactly one candidate name. It cuts the last four characters off the attachment's file name, appends "_Edited.jpg", and swaps that name into the local path. The file is then opened with FileMode.CreateNew, which refuses to touch a file that already exists. For a first annotation that is fine. For a second one it is a dead end, because nothing in the name depends on what earlier saves have left in the folder.

Take "photo.png" in a folder that already holds "photo_Edited.jpg". The present lines produce "photo_Edited.jpg" again, and the FileStream constructor throws before a byte is written. This is easy to reach: according to the header comment, an attachment that belongs to no item is not deleted and the previous page just receives null, so the original and its edited copy can sit side by side. The user then opens the original again, draws something and cannot save it.

The other route is annotating the copy itself. "photo_Edited.jpg" becomes "photo_Edited" without its extension, and then "photo_Edited_Edited.jpg". That does save, but the name grows with every round and says less each time. Both cases come from the same gap, which is that the naming has no notion of a version, so I want one rule that covers them.

The rule is that version one keeps today's name and every later version carries its number. I match the shortened name against a pattern for a trailing "_Edited" or "_Edited_N". If it matches, I drop that ending and start from the following number; otherwise I start from one. From there I count upwards until the path is free. So "photo.png" next to "photo_Edited.jpg" gives "photo_Edited_2.jpg", "photo_Edited.jpg" gives "photo_Edited_2.jpg" when that is free, and "photo_Edited_2.jpg" gives "photo_Edited_3.jpg". A first annotation in a clean folder still yields "photo_Edited.jpg".

Switching CreateNew to Create would be shorter, but it would silently replace an earlier edited picture that may still be in use as an attachment. A timestamp or a random part in the name would avoid the clash too, yet the name also ends up in the description whenever the description merely repeated the file name, so people probably read it. A small number stays legible there. I keep CreateNew as the last line of defence: should another file take the name between the check and the write, the save fails instead of overwriting it.

The search needs a guaranteed end. The path comes from replacing the file name inside LocalFilePath, and if the path does not contain that name, Replace returns it untouched. Every candidate would then point at the original, which exists, and the loop would never stop. I therefore return as soon as the candidate path equals the original path. CreateNew then rejects it, just as it does now for such an attachment. I prefer that to building the path from the directory, because a local file with a prefix in front of the name keeps its prefix under the present replacement.

There is a side effect I have to deal with. At the moment, a second press of save during a running save collides with the file the first press has created, so the clash acts as an accidental lock. Once every save finds a free name, that lock is gone, and two overlapping runs could write two versions and both go on to remove the old attachment. I don't know whether the command class already blocks overlapping runs, so I make the public save method ignore a call while one is in progress and move the actual work into a private method. The flag is cleared in a finally block, so a failed save can be tried again.

A retry after a failure that comes later than the write behaves differently too. Today it would hit the existing file; in future it writes the next version and carries on, leaving the earlier file behind. I accept that, since the user gets out of the failure and no picture is lost.

Some things I leave alone on purpose. The four-character cut stays, so "photo.jpeg" still becomes "photo._Edited.jpg" and a name under four characters still throws. The number in the pattern is limited to six digits without a leading zero, which keeps the parse safely inside an int. The page is reached with an attachment as navigation data, and that contract does not change, nor does the signature of the public save method.

Tests should use a temporary folder and pin down the first name, the second name when the first is taken, a skipped gap when two and three both exist, and continuation from an unnumbered and a numbered copy. They should also check that existing files keep their content, that a path without the file name fails instead of hanging, that a description equal to the file name follows the numbered name, and that two overlapping saves leave one new file.

@@ -2,12 +2,14 @@
  * Backs an image annotation page. On a fresh navigation it takes the attachment passed as
  * navigation data and encodes its file with PictureEncoder into Base64Image, recording the byte
  * size for the view. On save it decodes Base64Image and writes the bytes to a new file beside the
- * original. If the attachment belongs to an item (ItemId above zero), the old attachment is
+ * original, named with "_Edited" and, from the second version on, a number. If the attachment
+ * belongs to an item (ItemId above zero), the old attachment is
  * removed from that item and deleted, and a request describing the new file goes back to the
  * previous page; otherwise that page receives null.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using SkiaSharp;
@@ -36,6 +38,10 @@
         private Attachment _attachment;
         private long _imageFileSizeInBytes;
         private string _base64Image;
+        private bool _isSaving;
+
+        // The ending an earlier save gave the name: "_Edited", or "_Edited_2" and up.
+        private static readonly Regex EditedEnding = new Regex(@"_Edited(?:_([1-9][0-9]{0,5}))?\z");
 
         public long ImageFileSizeInBytes
         {
@@ -107,24 +113,77 @@
 
         public async Task SaveAnnotatedImage()
         {
+            // Every save picks a free name, so a second press during a save would write an extra
+            // version; it is ignored instead.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            try
+            {
+                await SaveEditedVersion();
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+
+        // "photo.png" becomes "photo_Edited.jpg", or "photo_Edited_2.jpg" and up if that is taken;
+        // "photo_Edited.jpg" itself continues with "photo_Edited_2.jpg".
+        private static string PickEditedFileName(Attachment attachment)
+        {
+            // Drops the last four characters, assuming a dot and three-letter extension; names
+            // under four characters throw.
+            var baseName = attachment.FileName.Substring(0, attachment.FileName.Length - 4);
+            var version = 1;
+
+            var earlierEdit = EditedEnding.Match(baseName);
+            if (earlierEdit.Success)
+            {
+                version = earlierEdit.Groups[1].Success ? int.Parse(earlierEdit.Groups[1].Value) + 1 : 2;
+                baseName = baseName.Substring(0, earlierEdit.Index);
+            }
+
+            while (true)
+            {
+                var fileName = baseName + (version == 1 ? "_Edited.jpg" : $"_Edited_{version}.jpg");
+                var path = GetEditedFilePath(attachment, fileName);
+
+                // A path without the file name in it never changes, so searching on is pointless.
+                if (path == attachment.LocalFilePath || !File.Exists(path))
+                {
+                    return fileName;
+                }
+
+                version++;
+            }
+        }
+
+        private static string GetEditedFilePath(Attachment attachment, string editedFileName)
+        {
+            // Replace swaps every occurrence of the file name in the path, including any in
+            // directory names.
+            return attachment.LocalFilePath.Replace(attachment.FileName, editedFileName);
+        }
+
+        private async Task SaveEditedVersion()
+        {
             // The data URL prefix is stripped before decoding; invalid base64 throws
             // FormatException.
             var convertedBinaryImage = Convert.FromBase64String(Base64Image.Replace("data:image/png;base64,", ""));
 
-            // Drops the last four characters, assuming a dot and three-letter extension:
-            // "photo.png" becomes "photo_Edited.jpg"; names under four characters throw.
-            var fileNameModified = _attachment.FileName.Substring(0, _attachment.FileName.Length - 4) + "_Edited.jpg";
-
-            // Replace swaps every occurrence of the file name in the path, including any in
-            // directory names.
-            var newLocalFilePath = _attachment.LocalFilePath.Replace(_attachment.FileName, fileNameModified);
+            var fileNameModified = PickEditedFileName(_attachment);
+            var newLocalFilePath = GetEditedFilePath(_attachment, fileNameModified);
 
             // A description that only repeated the old file name follows the rename; any other
             // description is kept.
             var newDescription = _attachment.Description?.Equals(_attachment.FileName) == true ? fileNameModified : _attachment.Description;
 
-            // CreateNew throws if the edited file already exists, such as on a second save of the
-            // same attachment, before anything is deleted.
+            // CreateNew never overwrites: it throws if a file has taken the name since it was
+            // picked, or if the path is still the original's, before anything is deleted.
             using (var fileStream = new FileStream(newLocalFilePath, FileMode.CreateNew, FileAccess.Write))
             {
                 await fileStream.WriteAsync(convertedBinaryImage, 0, convertedBinaryImage.Length);
